The startup initializer copies the database aside before applying pending migrations, and its summary claims this makes a bad upgrade always recoverable. Nothing uses that copy, though. If a migration throws, or startup is cancelled partway through, the exception propagates. Any migrations that already ran stay applied, and the database is left between two schema versions. Someone then has to find the right pre-migration file and copy it back by hand. A failed upgrade should instead put the database back exactly as it was before the attempt, then still report the failure. The restore should also be callable on its own.

Today `InitializeAsync` checks whether the database file already exists and lists the pending migrations. When the file existed, it calls `BackupTo` with a timestamped `pre-migration-…db` name under the backups directory and logs the path; it then calls `MigrateAsync`. The returned path lives in a local, `backup`, scoped to the `if (existed)` block, and is used only in the log line. If `MigrateAsync` throws, nothing catches it. The exception goes up to the composition root, and the database keeps whatever the migrator managed to apply.

That partial state is real. EF Core applies and records each migration in turn, so a run with pending migrations A and B where B fails still leaves A applied and recorded in the history table. The next start then sees only B as pending. It runs against a database nobody tested B's predecessor state on, or fails the same way again. The backup that would fix this sits on disk unused. The class summary says a bad upgrade "is always recoverable", which is true only if someone recovers it by hand.

My plan is to keep the backup path past the `if` block, declared as a nullable string that stays null when no backup was taken. I wrap `MigrateAsync` in a try/catch whose filter is `backup is not null`. When there was no prior database, the filter is false. The exception propagates exactly as today, unlogged and untouched, and the new-database case keeps its current behaviour. Deleting a half-created fresh file is a separate decision, so I leave it alone.

Inside the catch, the context's connection has to be gone before anything writes over the file. `db` is declared with `await using`, so it will also be disposed at scope exit. I dispose it explicitly first, because `DbContext` tolerates a second dispose. Microsoft.Data.Sqlite pools connections by default, so disposing the context probably just returns its connection to the pool with the file still open. I call `SqliteConnection.ClearAllPools()` to close those idle connections before restoring.

The restore is a new public `RestoreFrom` method that mirrors `BackupTo`. It uses the online backup API in the other direction: the backup file opened read-only as the source, and the live database file opened `ReadWrite` as the target, both unpooled like in `BackupTo`. I chose `ReadWrite` over the default create mode on purpose. A missing live file at that point means something stranger happened, and I would rather it fail than quietly create a new file. I also throw `FileNotFoundException` up front if the backup file is absent. The backup API replaces every page of the destination, and that includes the migrations history table. So after a restore, the next start sees the same pending list as before the failed attempt.

Another approach the code suggests is copying the `.db` file back over the live one with `File.Copy`. I am not doing that. The live database may already be in WAL mode from an earlier migrating run, because the pragma is persistent. A raw file copy would ignore a leftover `-wal` file, which could be replayed on top of the restored pages. Writing through a SQLite connection with the backup API lets SQLite manage its own journal. It also keeps the two methods symmetric.

After a restore, the original exception must still reach the caller. Startup has to fail, because the schema is not what the code expects. So the catch ends with `throw;`. The restore itself can fail, for example if another process holds the file. In that case I log that error, including the backup path so a person can finish the job, and still rethrow the migration exception. A restore failure must not hide the real cause. Before restoring I log the migration failure at error level, and after a successful restore I log that at information level. Those and the restore-failure error are the only new messages. The existing "Backed up…" and "Applying…" lines keep their text and order.

Take pending [A, B] on an existing database, with B throwing. Under the current lines, A stays applied and recorded, the file is left at schema A, and the exception propagates with the backup unused. Under the new lines, the database is restored from `pre-migration-<timestamp>.db`, the exception still propagates, and the next start again reports both A and B as pending against the original schema. Now take the same failure on a fresh install where `existed` was false. Both versions behave the same: no backup, no restore, the same exception.

Cancellation works the same way. An `OperationCanceledException` thrown out of `MigrateAsync` also matches the filter, so a start cancelled mid-migration rolls back too. That is what I want. `RestoreFrom` is synchronous and does not take the token, so the rollback cannot itself be cut short. The WAL pragma after the try block only runs when migration succeeded, because the catch always rethrows.

Tests should pin down several cases. A migration that throws on an existing database must leave the file byte-equivalent in content to the pre-migration state, with the history table unchanged, and the original exception must surface. When no database existed, no restore is attempted. `RestoreFrom` must throw `FileNotFoundException` for a missing backup. A successful run must still leave the journal mode at WAL. Whether the pool clearing releases every handle on all platforms probably still needs checking on Windows, where open handles block writers most visibly.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Owns the schema lifecycle. Called once at startup, before any service runs.
-/// Backs up an existing database before applying pending migrations so a bad upgrade
-/// is always recoverable, then enables WAL mode.
+/// Backs up an existing database before applying pending migrations and, if a migration
+/// fails, restores that backup before rethrowing, so a bad upgrade never leaves a
+/// half-migrated database behind. Enables WAL mode after a successful migration.
 /// </summary>
 public sealed class DatabaseInitializer
 {
@@ -37,16 +38,40 @@
             return;
         }
 
+        // Stays null when there was no database to back up, in which case a failed migration
+        // is not rolled back.
+        string? backup = null;
         if (existed)
         {
             // The timestamp has second resolution, and BackupTo will not overwrite, so two backups
             // in the same second fail on the move.
-            var backup = BackupTo(Path.Combine(paths.BackupsDir, $"pre-migration-{clock.UtcNow:yyyyMMdd-HHmmss}.db"));
+            backup = BackupTo(Path.Combine(paths.BackupsDir, $"pre-migration-{clock.UtcNow:yyyyMMdd-HHmmss}.db"));
             log.LogInformation("Backed up database before migration to {Backup}", backup);
         }
 
         log.LogInformation("Applying {Count} migration(s): {Migrations}", pending.Count, string.Join(", ", pending));
-        await db.Database.MigrateAsync(ct);
+        try
+        {
+            await db.Database.MigrateAsync(ct);
+        }
+        catch (Exception ex) when (backup is not null)
+        {
+            log.LogError(ex, "Migration failed; restoring database from {Backup}", backup);
+            // The context's connection goes back to the pool on dispose; clearing the pools
+            // closes it so nothing else holds the file while it is overwritten.
+            await db.DisposeAsync();
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                RestoreFrom(backup);
+                log.LogInformation("Restored database from {Backup}", backup);
+            }
+            catch (Exception restoreError)
+            {
+                log.LogError(restoreError, "Could not restore database from {Backup}; it may be left partially migrated", backup);
+            }
+            throw;
+        }
 
         // WAL is set only after migrations and only on runs that migrated; journal mode is
         // persistent in the database file, so later runs keep it.
@@ -91,4 +116,34 @@
         File.Move(temp, destinationFile, overwrite: false);
         return destinationFile;
     }
+
+    /// <summary>
+    /// Copies a backup made by <see cref="BackupTo"/> back over the live database, using the same
+    /// online backup API in the other direction. Every other connection to the database must be
+    /// closed first.
+    /// </summary>
+    public void RestoreFrom(string backupFile)
+    {
+        if (!File.Exists(backupFile))
+            throw new FileNotFoundException("Backup file not found.", backupFile);
+
+        var source = new SqliteConnectionStringBuilder
+        {
+            DataSource = backupFile,
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false,
+        };
+        var target = new SqliteConnectionStringBuilder
+        {
+            DataSource = paths.DatabaseFile,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false,
+        };
+
+        using var src = new SqliteConnection(source.ToString());
+        using var dst = new SqliteConnection(target.ToString());
+        src.Open();
+        dst.Open();
+        src.BackupDatabase(dst);
+    }
 }
